A cell overwrites its value, formula and style in place, so a mistaken entry cannot be taken back: the old content is gone once a setter runs. Let a cell treat several changes as one edit that can be kept or abandoned, and let kept edits be undone and redone, up to a sensible limit per cell. Cells that are never edited this way should stay cheap.

Changed-only output must stay trustworthy too. Today a setter can bring Version back to zero, and the cell then passes for unchanged. A replaced, undone or redone entry must always count as changed.

A cell holds one Value object, one Formula reference and one style reference, and everything that alters them writes straight over what was there. SetNumber, SetText and the other setters lower Version and then fill Value, Invalidate empties it, and formulas are replaced by assignment. After any of these nothing in the cell remembers the earlier content, so no caller can offer to take an entry back unless it copies all the pieces itself first.

The second weakness sits in the same setters. Version is a short with two jobs: Resolve compares it with the workbook's M, and ShouldWrite reads non-zero as changed. A bare decrement can land on zero. From 1 it takes one call, and because the short wraps, 65,536 calls from a fresh cell also end there. Evaluation probably stamps a formula cell with M, so small positive values are not exotic. Undo leans on that same signal, so I want it to be reliable before I build on it.

The obvious design is to let every setter record the previous value. I reject it for three reasons. Loading fills cells through setters too, so a freshly opened workbook would carry a history nobody asked for. The evaluation code probably stores results through some of these setters, which would turn recalculations into undo steps. And the sheet code calls both ClearFormula and SetNumber, so typing a number over a formula could take two undos to reverse.

An explicit edit avoids all three. BeginEdit records the state, the caller changes whatever it likes, and CommitEdit or CancelEdit closes the edit. The record is taken up front, so it also covers a formula assigned directly to the field, which is what the loader does and which no setter could observe. A second BeginEdit during an open edit keeps the first record, since the earliest state is the one a user wants to return to.

The record copies the value with CopyFrom into a new FormulaValue, the method SetValueFrom already uses. It has to be a copy, because setters alter the existing object. On restore I copy back into the cell's own Value and do not swap the object, so code holding a reference obtained from the cell keeps looking at the live value. Formula and style are kept as references, because the cell replaces them whole. If some code adjusts a formula object in place while it sits only in the history, the undone formula would miss or share that adjustment; that still has to be checked.

Undo and redo are two lists, and each move records the current state before restoring the other one. That matters when somebody calls a setter outside any edit after a commit. Undo still returns to the state before the last edit, and redo brings back exactly what the cell held when undo was called, so the outside change is not lost. A new committed edit clears the redo list, as users expect.

I cap the undo list at 32 steps and drop the oldest. Moving a step between the lists keeps their total constant, so the redo list needs no cap of its own. Everything lives behind a single reference that stays null until the first BeginEdit, which matters because a sheet can hold a great many cells and most will never be edited interactively.

Committing an edit in which nothing was entered should not produce an undo step that appears to do nothing. Formula and style are compared by reference. For the value I keep a flag that setters and Invalidate raise, because Invalidate leaves Version alone and a Version comparison would miss it. If the same formula is still in place, I ignore that flag: the value is then only the formula's result, and a recalculation during the edit is not an entry.

Version needs care on restore. I do not put the old number back after undo, because changed-only output may already have carried the newer value and has to carry the older one again. Undo therefore counts as a further change. If the restored cell has a formula and the new stamp happens to equal the workbook's M, Resolve would trust the restored result without recomputing it, so I step once more in that case.

Cancel is gentler. If Version has not moved since the edit opened, I restore the content and leave Version as it is, so opening an editor and backing out does not make an untouched cell look changed. If it has moved, the provisional value may have been read or written, so the restored one is reported like any other change. Commit has the opposite gap: a formula assigned directly, or a value emptied through Invalidate, leaves Version where it was, so the commit moves it. An edit that only alters the style does not, because SetStyle does not count as a change today either.

Take a cell built at Version 0 and given 5, which puts it at -1. Today SetNumber(7) moves it to -2 and the 5 is gone. With the new members, BeginEdit, SetNumber(7) and CommitEdit also end at 7 and -2, with one step kept. Undo then gives 5 at Version -3, and Redo gives 7 at -4. For the other fault, take a cell without a formula at Version 1: today SetNumber(7) leaves it at 0 and changed-only output passes it over, while the new step goes on to -1 and the cell is included.

Existing callers keep their calls. The setters keep their signatures and store the same values, and the stamp differs only where it would have been zero. Reads during an open edit show the pending content, which is what an editor wants to display. Undo does not advance M itself, so cells that depend on the undone one need whatever recalculation a setter call already needs. Undo and redo refuse to run during an open edit and return false, so they cannot pull the state out from under it.

Two comments have to follow: the file header, which says every setter decrements Version, and the note on Version itself. The remark on dispose gains the recorded edits, because disposing the cell has to let go of old formulas and styles along with the current ones.

Tests should pin the 5 and 7 sequence including its Version values, and a setter call from Version 1. They should also cover an edit that clears a formula and sets a number being undone in one step, a cancelled edit with no setter call leaving Version at 0, and an Invalidate-only edit producing a step. A formula recalculated during an edit should produce none. Thirty-three commits should leave 32 undos, a commit after an undo should empty the redo list, and a restored formula whose next stamp would equal M should still be evaluated again.

@@ -3,9 +3,10 @@
  * cached FormulaValue, and hands that value out as a number, boolean or text. Readers go through
  * Resolve. It re-evaluates a formula cell into a scratch value from the workbook pool when the
  * cell's Version differs from the workbook's M; otherwise it returns the cached value. Every
- * setter decrements Version, and WriteXml uses a non-zero Version to decide which cells to write
- * when only changes are requested. The typed getters turn evaluation errors into false, NaN or the
- * exception's text.
+ * setter moves Version down to the next non-zero number, and WriteXml uses a non-zero Version to
+ * decide which cells to write when only changes are requested. The typed getters turn evaluation
+ * errors into false, NaN or the exception's text. Changes made between BeginEdit and CommitEdit
+ * form one step that Undo and Redo move over; CancelEdit puts the earlier content back.
  */
 using System;
 
@@ -43,13 +44,24 @@
 		private Style style;
 		
 		/// <summary>
-		/// Zero for a cell untouched since construction; each Set call decrements it, and
-		/// ShouldWrite treats any non-zero value as changed.
+		/// Zero for a cell untouched since construction; each call that sets the value decrements
+		/// it and passes over zero, and ShouldWrite treats any non-zero value as changed.
 		/// </summary>
 		protected internal short Version;
 		
 		protected internal static double DefaultNumber;
 		private static IStack stack;
+		
+		/// <summary>
+		/// Committed edits kept per cell; a further commit drops the oldest one.
+		/// </summary>
+		private const int MaxUndoSteps = 32;
+		
+		/// <summary>
+		/// Stays null until the first BeginEdit, so cells that are never edited pay for one
+		/// reference only.
+		/// </summary>
+		private EditHistory editHistory;
 		
 		protected internal Cell(Sheet sheet, int row, int column)
 		{
@@ -73,6 +85,11 @@
 		protected internal virtual void Invalidate()
 		{
 			this.Value.ResetToEmpty();
+			// Version stays as it is here, so an open edit has to be told about the emptied value.
+			if (this.editHistory != null)
+			{
+				this.editHistory.ValueTouched = true;
+			}
 		}
 		
 		protected internal virtual void ClearFormula()
@@ -81,7 +98,8 @@
 		}
 		
 		/// <summary>
-		/// Drops the value, sheet, formula and style, so later calls that reach Sheet or Value
+		/// Drops the value, sheet, formula, style and recorded edits, so later calls that reach
+		/// Sheet or Value
 		/// would hit null.
 		/// </summary>
 		public virtual void dispose()
@@ -94,6 +112,7 @@
 			this.Sheet = null;
 			this.Formula = null;
 			this.style = null;
+			this.editHistory = null;
 		}
 		
 		/// <summary>
@@ -111,6 +130,116 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Records the value, formula and style held now. Everything done to the cell until
+		/// CommitEdit or CancelEdit belongs to this one edit; calling it again while an edit is
+		/// open keeps the first record.
+		/// </summary>
+		protected internal virtual void BeginEdit()
+		{
+			if (this.editHistory == null)
+			{
+				this.editHistory = new EditHistory();
+			}
+			if (this.editHistory.OpenEdit == null)
+			{
+				this.editHistory.ValueTouched = false;
+				this.editHistory.OpenEdit = new EditState(this);
+			}
+		}
+		
+		protected internal virtual bool IsEditing()
+		{
+			return this.editHistory != null && this.editHistory.OpenEdit != null;
+		}
+		
+		/// <summary>
+		/// Closes the open edit and keeps its changes. Returns true when they became an undo step,
+		/// false when no edit was open or nothing was entered.
+		/// </summary>
+		protected internal virtual bool CommitEdit()
+		{
+			if (!this.IsEditing())
+			{
+				return false;
+			}
+			EditState before = this.editHistory.OpenEdit;
+			bool valueTouched = this.editHistory.ValueTouched;
+			this.editHistory.OpenEdit = null;
+			if (before.IsEntryOf(this, valueTouched))
+			{
+				return false;
+			}
+			this.editHistory.AddStep(before);
+			// A formula assigned to the field and a call to Invalidate leave Version alone, so the
+			// new entry is marked here. A change of style alone does not count as changed.
+			if (this.Version == before.Version && (valueTouched || this.Formula != before.Formula))
+			{
+				this.MarkReplaced();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Closes the open edit and puts the recorded content back. Returns false when no edit was
+		/// open.
+		/// </summary>
+		protected internal virtual bool CancelEdit()
+		{
+			if (!this.IsEditing())
+			{
+				return false;
+			}
+			EditState before = this.editHistory.OpenEdit;
+			this.editHistory.OpenEdit = null;
+			bool versionMoved = this.Version != before.Version;
+			before.ApplyTo(this);
+			// Once Version has moved, the abandoned value may have been written already, so the
+			// restored one has to count as a change too.
+			if (versionMoved)
+			{
+				this.MarkReplaced();
+			}
+			return true;
+		}
+		
+		protected internal virtual bool CanUndo()
+		{
+			return this.editHistory != null && !this.IsEditing() && this.editHistory.UndoSteps.Count > 0;
+		}
+		
+		protected internal virtual bool CanRedo()
+		{
+			return this.editHistory != null && !this.IsEditing() && this.editHistory.RedoSteps.Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns the cell to its content before the last committed edit. Cells that depend on
+		/// this one need the same recalculation as after a setter call.
+		/// </summary>
+		protected internal virtual bool Undo()
+		{
+			if (!this.CanUndo())
+			{
+				return false;
+			}
+			this.MoveStep(this.editHistory.UndoSteps, this.editHistory.RedoSteps);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the cell to the content it held when Undo was last called.
+		/// </summary>
+		protected internal virtual bool Redo()
+		{
+			if (!this.CanRedo())
+			{
+				return false;
+			}
+			this.MoveStep(this.editHistory.RedoSteps, this.editHistory.UndoSteps);
+			return true;
 		}
 		
 		public EvalResult Resolve()
@@ -308,6 +437,100 @@
 			return hasFormula != 0;
 		}
 		
+		/// <summary>
+		/// Restores the newest state in source and leaves the present one in target, so the move
+		/// can be reversed.
+		/// </summary>
+		private void MoveStep(System.Collections.Generic.List<EditState> source, System.Collections.Generic.List<EditState> target)
+		{
+			int last = source.Count - 1;
+			EditState state = source[last];
+			source.RemoveAt(last);
+			target.Add(new EditState(this));
+			state.ApplyTo(this);
+			this.MarkReplaced();
+		}
+		
+		private void MarkChanged()
+		{
+			this.Version--;
+			// Zero is reserved for untouched cells.
+			if (this.Version == 0)
+			{
+				this.Version--;
+			}
+			if (this.editHistory != null)
+			{
+				this.editHistory.ValueTouched = true;
+			}
+		}
+		
+		private void MarkReplaced()
+		{
+			this.MarkChanged();
+			// Landing on the workbook's M would make Resolve trust a result it has to recompute.
+			if (this.Formula != null && this.Version == this.Sheet.workbook.M)
+			{
+				this.MarkChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Content of a cell at one moment. The value is copied because setters alter it in place;
+		/// formula and style are replaced whole, so their references are enough.
+		/// </summary>
+		private sealed class EditState
+		{
+			private readonly FormulaValue value;
+			private readonly Style style;
+			internal readonly ICellContent Formula;
+			internal readonly short Version;
+			
+			internal EditState(Cell cell)
+			{
+				this.value = new FormulaValue();
+				this.value.CopyFrom(cell.Value);
+				this.style = cell.style;
+				this.Formula = cell.Formula;
+				this.Version = cell.Version;
+			}
+			
+			internal bool IsEntryOf(Cell cell, bool valueTouched)
+			{
+				if (this.Formula != cell.Formula || this.style != cell.style)
+				{
+					return false;
+				}
+				// Under an unchanged formula the value is only its result, not an entry.
+				return this.Formula != null || !valueTouched;
+			}
+			
+			internal void ApplyTo(Cell cell)
+			{
+				cell.Value.CopyFrom(this.value);
+				cell.Formula = this.Formula;
+				cell.style = this.style;
+			}
+		}
+		
+		private sealed class EditHistory
+		{
+			internal readonly System.Collections.Generic.List<EditState> UndoSteps = new System.Collections.Generic.List<EditState>();
+			internal readonly System.Collections.Generic.List<EditState> RedoSteps = new System.Collections.Generic.List<EditState>();
+			internal EditState OpenEdit;
+			internal bool ValueTouched;
+			
+			internal void AddStep(EditState before)
+			{
+				this.RedoSteps.Clear();
+				this.UndoSteps.Add(before);
+				if (this.UndoSteps.Count > MaxUndoSteps)
+				{
+					this.UndoSteps.RemoveAt(0);
+				}
+			}
+		}
+		
 		private bool ShouldWrite(bool onlyChanged)
 		{
 			if (!onlyChanged)
@@ -324,19 +547,19 @@
 		
 		protected internal void SetBoolResult(bool value)
 		{
-			this.Version--;
+			this.MarkChanged();
 			this.Value.SetBoolean(value);
 		}
 		
 		protected internal void SetError(EvalException error)
 		{
-			this.Version--;
+			this.MarkChanged();
 			this.Value.SetError(error);
 		}
 		
 		protected internal void SetNumber(double value)
 		{
-			this.Version--;
+			this.MarkChanged();
 			this.Value.SetNumber(value);
 		}
 		
@@ -347,13 +570,13 @@
 		
 		protected internal void SetText(string text)
 		{
-			this.Version--;
+			this.MarkChanged();
 			this.Value.SetText(text);
 		}
 		
 		protected internal void SetValueFrom(FormulaValue value)
 		{
-			this.Version--;
+			this.MarkChanged();
 			this.Value.CopyFrom(value);
 		}
 
